A lot record stores its total quantity, its remaining quantity and an exhaustion status, but it cannot say how much of the lot has been used. Code that wants the consumed amount, the consumed share or a plain yes/no on exhaustion has to work it out and watch three separate columns to stay current. The record should answer these itself, read-only, and offer one notification covering all three columns. A missing quantity, or a zero total for the share, should give no value rather than an error. Resetting the record should announce consumption once, with consistent figures. Existing column notifications must stay as they are.

The record keeps LF_Qte, LF_QteRestant and LF_LotEpuise as three independent nullable values. Each setter compares the incoming value with the stored one, stores it if it differs or if IsInitializing is true, and calls OnPropertyChanged with that column's own name. Nothing relates the three to each other, although together they describe one thing: how far the lot has been used up.

Any code that shows or checks consumption therefore has to subtract the quantities itself, handle null on both sides, decide what a share of an empty lot means, and interpret a nullable short as a yes or no. It also has to listen for three property names and recompute on each. That is small work, but it is easy to do slightly differently in two places, and the record holding the operands is the natural owner of the answer.

I want three read-only values. QteConsommee is LF_Qte minus LF_QteRestant, TauxConsommation is that amount divided by LF_Qte, and EstEpuise says whether LF_LotEpuise holds something other than zero. None of them is stored, so none can drift from the columns. I leave out the LF_ prefix on purpose, because in this class that prefix marks a column, and these are not columns.

The tempting way to announce them is to call OnPropertyChanged again with the derived names. I decide against it. The names these setters pass today are column names, and the setters also raise during initialization when the value has not changed, which suggests that the base class probably uses the names to track which columns to write. A name with no column behind it could then end up in a statement sent to the database. A separate event, ConsommationChanged, avoids relying on that guess being wrong.

The event carries no detail about which column moved. A subscriber rereads the three values, which are cheap to compute, so plain EventArgs is enough. Each of the three setters raises it right after its existing OnPropertyChanged call and under the same condition. Existing listeners keep the same name, at the same moment, with the value already stored, and assigning an equal value outside initialization stays silent for both notifications.

Take a lot with LF_Qte at 10 and LF_QteRestant at 7. If LF_QteRestant is set to 4 today, the record stores 4 and raises OnPropertyChanged for LF_QteRestant, and the listener has to work out the rest. Under the new behaviour the same assignment raises that same notification and then ConsommationChanged, at which point QteConsommee reads 6 and TauxConsommation reads 0.6. Setting 4 a second time raises neither, provided IsInitializing is false.

Null needs no special branch in the subtraction. Nullable decimal arithmetic gives null as soon as one operand is null, and that is the honest answer: with an unknown remaining quantity the consumed amount is unknown, not zero. The share inherits this, because dividing a null amount by a known total is null as well. I do not replace null with zero, since that would present a guess as a figure.

The share does need a guard, because dividing by a zero decimal throws. A zero total is not exotic here: Initialize itself puts LF_Qte at zero, so every freshly reset record would throw when read. TauxConsommation returns null when the total is missing or zero. On a reset record QteConsommee is then 0, the share has no value and EstEpuise is false.

Initialize raises a subtler problem. It assigns LF_Qte before LF_QteRestant, so a record at 10 and 4 passes through a state with a total of 0 and a remainder of 4. If the event were raised on each assignment, the first subscriber call would read a consumed quantity of minus 4, which was never true of the lot. Reordering the assignments would only move the odd state elsewhere, and it would change the order of the existing notifications.

So I hold the new event back while those three columns are being reset and raise it once afterwards. A private flag does this, and the three assignments are already adjacent, so the section that sets it stays short. OnPropertyChanged still goes out for each column, in the same order. The flag is cleared in a finally block, because a listener on those column notifications may throw, and a flag left set would silence the new event until a later Initialize got past those three assignments.

I do not clamp the consumed amount. If LF_QteRestant is greater than LF_Qte, the result is negative, and hiding that would conceal inconsistent data. Likewise EstEpuise reads only the stored status and does not infer exhaustion from a remaining quantity of zero. The status is a column in its own right, and a record where the two disagree should show the disagreement. I also leave the stock movement direction out and say so in the comment, so that a caller mixing directions knows to separate them first.

Outside Initialize, changing LF_Qte and then LF_QteRestant raises the event twice, and the first call sees the new total with the old remainder. I accept that. Each property is public and independent, the values reported match what the record holds at that moment, and a general batching facility would be much more than this need justifies.

The flag and the event's storage carry no column attribute. The mapping probably selects fields by SageField or SageKeyField and skips the rest, but that has to be checked in the base class before relying on it. The same goes for anything that lists public properties, such as a grid generating its columns, which would now show three more read-only ones. The comments describing the private fields and Initialize also need adjusting, because they speak of every field and every property as if all were columns.

Tests should pin the 10 and 4 case at 6 and 0.6, null for the amount when either quantity is missing, and null for the share when the total is zero. EstEpuise should be false for null and for 0 and true for 1. On notifications, one effective assignment to any of the three columns should raise the event once, after the column's own notification. Calling Initialize on a used record should raise it exactly once, with a consumed quantity of 0 at that moment. A last case should have a column listener throw during the reset and confirm that a later assignment still raises the event.

@@ -1,9 +1,12 @@
 /*
- * Holds the values of one record as a change-notifying SageObjectV1. Each private field is tagged
- * with a column name, and the public property around it stores a new value and calls
+ * Holds the values of one record as a change-notifying SageObjectV1. Each private column field is
+ * tagged with a column name, and the public property around it stores a new value and calls
  * OnPropertyChanged only when the value changes or IsInitializing is true. Five fields use
  * SageKeyField instead of SageField: AR_Ref, DE_No, DL_NoIn, DL_NoOut and LF_MvtStock. Initialize
- * resets every property through its setter to zero, empty, null or SqlSmallDateTime.MinValue.
+ * resets every column property through its setter to zero, empty, null or SqlSmallDateTime.MinValue.
+ * QteConsommee, TauxConsommation and EstEpuise are computed from LF_Qte, LF_QteRestant and
+ * LF_LotEpuise. They are not columns: they have no setter and no attribute, and their changes are
+ * announced by ConsommationChanged instead of OnPropertyChanged.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Common.DtoAttributes;
@@ -17,6 +20,38 @@
     internal class F_LOTFIFO : SageObjectV1
     {
         /// <summary>
+        /// True while Initialize resets the three consumption columns, so that ConsommationChanged
+        /// waits until all of them hold their defaults. This is not a column.
+        /// </summary>
+        private bool consommationsuspendue;
+
+        /// <summary>
+        /// Raised after LF_Qte, LF_QteRestant or LF_LotEpuise has stored a value, under the same
+        /// condition as OnPropertyChanged and just after it. QteConsommee, TauxConsommation and
+        /// EstEpuise should then be read again. Initialize raises it only once.
+        /// </summary>
+        public event System.EventHandler ConsommationChanged;
+
+        /// <summary>
+        /// Raises ConsommationChanged unless Initialize is holding it back. The derived names are
+        /// not passed to OnPropertyChanged, which receives column names only.
+        /// </summary>
+        private void RaiseConsommationChanged()
+        {
+            if (this.consommationsuspendue)
+            {
+                return;
+            }
+
+            System.EventHandler handler = this.ConsommationChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+
+        /// <summary>
         // Référence article
         /// </summary>
         [SageKeyField("AR_Ref")]
@@ -70,7 +105,15 @@
             get { return this.lf_qte; }
             // Nullable<decimal> comparison uses decimal equality, so 5.0m and 5.00m count as
             // equal, and setting one over the other raises nothing.
-            set { if (this.lf_qte != value || IsInitializing) { this.lf_qte = value; OnPropertyChanged("LF_Qte"); } }
+            set
+            {
+                if (this.lf_qte != value || IsInitializing)
+                {
+                    this.lf_qte = value;
+                    OnPropertyChanged("LF_Qte");
+                    this.RaiseConsommationChanged();
+                }
+            }
         }
 
 
@@ -82,7 +125,44 @@
         public System.Nullable<decimal> LF_QteRestant
         {
             get { return this.lf_qterestant; }
-            set { if (this.lf_qterestant != value || IsInitializing) { this.lf_qterestant = value; OnPropertyChanged("LF_QteRestant"); } }
+            set
+            {
+                if (this.lf_qterestant != value || IsInitializing)
+                {
+                    this.lf_qterestant = value;
+                    OnPropertyChanged("LF_QteRestant");
+                    this.RaiseConsommationChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Quantity already taken from the lot: LF_Qte minus LF_QteRestant. Null when either
+        /// quantity is null, and negative when the remaining quantity exceeds the total.
+        /// LF_MvtStock is not taken into account.
+        /// </summary>
+        public System.Nullable<decimal> QteConsommee
+        {
+            get { return this.lf_qte - this.lf_qterestant; }
+        }
+
+
+        /// <summary>
+        /// Consumed share of the lot, where 1 means the whole of LF_Qte. Null when either quantity
+        /// is null or when LF_Qte is zero, as it is after Initialize.
+        /// </summary>
+        public System.Nullable<decimal> TauxConsommation
+        {
+            get
+            {
+                if (!this.lf_qte.HasValue || this.lf_qte.Value == decimal.Zero)
+                {
+                    return null;
+                }
+
+                return this.QteConsommee / this.lf_qte;
+            }
         }
 
 
@@ -94,7 +174,25 @@
         public System.Nullable<short> LF_LotEpuise
         {
             get { return this.lf_lotepuise; }
-            set { if (this.lf_lotepuise != value || IsInitializing) { this.lf_lotepuise = value; OnPropertyChanged("LF_LotEpuise"); } }
+            set
+            {
+                if (this.lf_lotepuise != value || IsInitializing)
+                {
+                    this.lf_lotepuise = value;
+                    OnPropertyChanged("LF_LotEpuise");
+                    this.RaiseConsommationChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True when LF_LotEpuise holds a value other than zero. Only the stored status counts; a
+        /// remaining quantity of zero does not make the lot exhausted here.
+        /// </summary>
+        public bool EstEpuise
+        {
+            get { return this.lf_lotepuise.HasValue && this.lf_lotepuise.Value != 0; }
         }
 
 
@@ -193,7 +291,9 @@
         }
 
         /// <summary>
-        /// Assigns every property through its setter, so each line can raise OnPropertyChanged. The
+        /// Assigns every column property through its setter, so each assignment can raise
+        /// OnPropertyChanged. LF_Qte, LF_QteRestant and LF_LotEpuise are reset as a group that
+        /// raises ConsommationChanged once, after the last of them. The
         /// dates LF_DateBL and cbModification get SqlSmallDateTime.MinValue rather than null, and
         /// cbCreateur is the only property left null.
         /// </summary>
@@ -202,9 +302,20 @@
             this.AR_Ref = string.Empty;
             this.AG_No1 = (int)0;
             this.AG_No2 = (int)0;
-            this.LF_Qte = decimal.Zero;
-            this.LF_QteRestant = decimal.Zero;
-            this.LF_LotEpuise = (short)0;
+            // Between these assignments the quantities do not match each other, so the consumption
+            // event waits for the last one. The finally keeps a throwing listener from muting it.
+            this.consommationsuspendue = true;
+            try
+            {
+                this.LF_Qte = decimal.Zero;
+                this.LF_QteRestant = decimal.Zero;
+                this.LF_LotEpuise = (short)0;
+            }
+            finally
+            {
+                this.consommationsuspendue = false;
+            }
+            this.RaiseConsommationChanged();
             this.DE_No = (int)0;
             this.DL_NoIn = (int)0;
             this.DL_NoOut = (int)0;
